The rules for running logic on PML controls are written out several times. The walk that refreshes nested controls exists twice with the same branching, and the check that stops work in the designer or on a blocked control is repeated in each execute method that respects blocking. One of those methods also repeats the forced variant apart from that one check. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the same refresh order, the same conditions for running and the same public methods as today.

Two separate rules are duplicated here. The first says how a container passes a refresh on to what it holds: a nested IPmlControl gets its own Refresh(false), and anything else is walked recursively and then refreshed as a plain control. The second says when a caller's body may run at all: not in the designer, and not while the control is blocked. Both are short, which is probably how the copies came about, but they are the core of what these helpers promise.

The refresh rule sits once inside Refresh and once inside RefreshWithChildren. Both loop over control.Controls, both test for IPmlControl, both call Refresh(false) on a match, and both fall back to RefreshWithChildren otherwise. The only real difference is that RefreshWithChildren ends with control.Refresh() on the control it was given, whereas Refresh must not do that at this point, because its own drawing step follows under isParent.

That difference explains why Refresh cannot simply call RefreshWithChildren on itself. Doing so would trigger a plain control.Refresh() for every PML control, including nested ones reached with isParent false. A flag parameter could suppress it, but then the walk would carry a mode that only one caller needs. I prefer to move the boundary: a method that refreshes only the contents of a control, with the plain refresh of each non-PML child happening in the branch that found it.

So RefreshWithChildren becomes RefreshContainedControls. In its else branch it first calls itself on the child and then calls containedControl.Refresh(). Refresh delegates its whole loop to it. The comment about not setting blocked moves along with the branch it describes, and the slightly garbled comment above the old loop gets a plain wording.

The order of calls matters, since repainting a panel before its children could look different. Take a PML control holding a Panel, which in turn holds a Button and a nested PML control, in that order. Today the loop passes the Panel to RefreshWithChildren, which refreshes the Button, then calls Refresh(false) on the nested control, then refreshes the Panel. With the new walk the Panel takes the else branch, its contents are visited first, giving the Button and then the nested control, and containedControl.Refresh() on the Panel comes last. The sequence is the same. An empty Panel also behaves the same: nothing to visit, then one refresh of the Panel.

The second rule appears in full in ExecuteAndRefresh, ExecuteAndRefreshWithoutBlock and ExecuteWithoutRefreshAndWithoutBlock. Each asks InDesignMode and returns, then asks Blocked and returns. I put that into a private CanExecute that yields !control.InDesignMode() && !control.Blocked. The short circuit keeps the present order, so in the designer Blocked is still never read. That is worth preserving, because the existing comment says the purpose is to prevent access from the designer, and a control instantiated there may not be fully set up.

CanExecute takes the same generic constraint as the public methods, T : Control, IPmlControl. That way InDesignMode and Blocked are reached through exactly the kind of type they are called on now, and no cast is needed. It stays private: it answers a question for these helpers only, and offering it to other code would invite callers to check first and run later, which is not what these methods are for.

The third duplication is between ExecuteWithoutRefreshAndWithoutBlock and ForceExecuteWithoutRefresh. Both check the designer and both run the body inside ExceptionHandling.WarnAndIgnoreException; the former merely adds the Blocked check. Once CanExecute says yes, the non-forced method can hand over to the forced one. The body is still wrapped in WarnAndIgnoreException exactly once, so an exception thrown by it takes the same path as before.

The price is that InDesignMode is asked twice on that path, once by CanExecute and once by the forced method. I accept that: it is presumably a plain query, and nothing but the read of Blocked runs between the two calls. The alternative would be a further private method holding just the wrapped call, which adds a layer to save one check. Checking only Blocked before delegating would avoid the repeat, but it would read Blocked in the designer, which is precisely the order I want to keep. The call is written as a static call with the control as an argument, so it cannot be confused with any member of the control itself.

With concrete values, if InDesignMode is false and Blocked is true, ExecuteWithoutRefreshAndWithoutBlock returns today at its second check and the body does not run. Afterwards CanExecute evaluates to false and it returns just the same, while ForceExecuteWithoutRefresh still runs the body in both cases. If both are false, the body runs once either way. If InDesignMode is true, none of the four methods runs anything, before or after.

Since the forced method now carries the other one's work too, its comments should say what sets it apart. The designer comment there will state that a blocked control does not prevent a forced execution, and the remark about updating in a synchronized way becomes one that says the logic runs without concurrent protection. That matches its summary, which speaks of execution without prevention of concurrency; the old remark contradicted it. No public name or signature changes, and PmlUserControl, which calls Refresh, ExecuteAndRefresh and ExecuteAndRefreshWithoutBlock as static methods with itself as the argument, keeps compiling as it is.

A test worth having would build the Panel, Button and nested control arrangement with controls that record their refreshes, and pin down the order as well as the fact that each is refreshed once per pass. A second one should run the non-forced methods and the forced one on a blocked control and check that only the forced body runs. A third could let a body throw in ExecuteWithoutRefreshAndWithoutBlock and check that it is handled just as it is through the forced method.

@@ -42,19 +42,8 @@
                 //update UI elements
                 pmlControl.RefreshControl();
 
-                //refresh controls of control control's container
-                foreach (Control containedControl in control.Controls)
-                {
-                    if (containedControl is IPmlControl containedUserControl)
-                    {
-                        containedUserControl.Refresh(false);
-                    }
-                    else
-                    {
-                        //refresh the control and its children without setting blocked
-                        RefreshWithChildren(containedControl);
-                    }
-                }
+                //refresh the contained controls
+                RefreshContainedControls(control);
 
                 //enable drawing
                 if (isParent)
@@ -75,7 +64,10 @@
             }
         }
 
-        private static void RefreshWithChildren(Control control)
+        /// <summary>
+        /// Refreshes everything inside the control, children before their container, but not the control itself.
+        /// </summary>
+        private static void RefreshContainedControls(Control control)
         {
             foreach (Control containedControl in control.Controls)
             {
@@ -85,11 +77,11 @@
                 }
                 else
                 {
-                    RefreshWithChildren(containedControl);
-                }
-            }
-
-            control.Refresh();
+                    //refresh the control and its children without setting blocked
+                    RefreshContainedControls(containedControl);
+                    containedControl.Refresh();
+                }
+            }
         }
 
 
@@ -110,19 +102,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether logic may be executed for the control: neither inside the designer nor while the control is blocked.
+        /// </summary>
+        private static bool CanExecute<T>(T control) where T : Control, IPmlControl
+        {
+            //prevent access from (wfresources-)designer before anything else is read from the control
+            return !control.InDesignMode() && !control.Blocked;
+        }
+
 
         /// <summary>
         /// Guarantees that the function blocks re-entrant and disables drawing and events for the user control. Afterwards performs a refresh of the control.
         /// </summary>
         public static void ExecuteAndRefresh<T>(this T control, Action body) where T : Control, IPmlControl
         {
-            //prevent access from (wfresources-)designer
-            if (control.InDesignMode())
-            {
-                return;
-            }
-
-            if (control.Blocked)
+            if (!CanExecute(control))
             {
                 return;
             }
@@ -163,13 +158,7 @@
         /// </summary>
         public static void ExecuteAndRefreshWithoutBlock<T>(this T control, Action body) where T : Control, IPmlControl
         {
-            //prevent access from (wfresources-)designer
-            if (control.InDesignMode())
-            {
-                return;
-            }
-
-            if (control.Blocked)
+            if (!CanExecute(control))
             {
                 return;
             }
@@ -201,39 +190,28 @@
         /// </summary>
         public static void ExecuteWithoutRefreshAndWithoutBlock<T>(this T control, Action body) where T : Control, IPmlControl
         {
-            //prevent access from (wfresources-)designer
+            if (!CanExecute(control))
+            {
+                return;
+            }
+
+            ForceExecuteWithoutRefresh(control, body);
+        }
+
+        /// <summary>
+        /// Forces execution of the function without prevention of concurrency and does not refresh the visible controls.
+        /// </summary>
+        public static void ForceExecuteWithoutRefresh<T>(this T control, Action body) where T : Control, IPmlControl
+        {
+            //prevent access from (wfresources-)designer, a blocked control does not prevent a forced execution
             if (control.InDesignMode())
             {
                 return;
             }
 
-            if (control.Blocked)
-            {
-                return;
-            }
-
             ExceptionHandling.WarnAndIgnoreException(() =>
             {
-                //update logic in a synchronized way
-                body();
-            });
-
-        }
-
-        /// <summary>
-        /// Forces execution of the function without prevention of concurrency and does not refresh the visible controls.
-        /// </summary>
-        public static void ForceExecuteWithoutRefresh<T>(this T control, Action body) where T : Control, IPmlControl
-        {
-            //prevent access from (wfresources-)designer
-            if (control.InDesignMode())
-            {
-                return;
-            }
-
-            ExceptionHandling.WarnAndIgnoreException(() =>
-            {
-                //update logic in a synchronized way
+                //run the logic without concurrent protection
                 body();
             });
 
